Make numeric SQL literals in LiteralFormatter stand for the value that was passed in. Today the integer kinds follow the current thread culture, so a negative number can carry a minus sign that a database does not accept. Under .NET Framework, float and double literals are also cut to 7 and 15 significant digits, so a different number can be stored or compared without any error. Numeric literals should be the same under every culture, and float and double literals should read back as the same value. Literals that are already exact should keep their present text.

A SQL literal is only useful if the server reads back the number that the program holds. The numeric methods here miss that goal in two ways. The integer methods let the current culture decide how the sign is written, and the float and double branches let the runtime's default format decide how many digits survive. Both faults turn a correct value into wrong text, so I treat them as one problem.

The integer side is easy to see. FormatSByte, FormatByte, FormatInt16, FormatInt32 and FormatInt64 all return value.ToString() with no format provider. For a boxed integer, that call takes NegativeSign from the NumberFormatInfo of the current culture. Most cultures use the ASCII hyphen, but some culture data uses U+2212, the typographic minus, and an application can also install a culture of its own. A SQL parser will probably reject such a sign.

The same gap exists at the end of FormatSingle, FormatDouble and FormatDecimal. They pass CultureInfo.InvariantCulture for float, double and decimal, but any other boxed type reaches a plain value.ToString(). A boxed int or long that arrives with one of those kinds is therefore culture-dependent again. If I repaired only the five integer methods, this second route to the same fault would remain open.

The precision side is quieter and more harmful. On .NET Framework, ToString(CultureInfo.InvariantCulture) uses the general format, which gives 15 significant digits for a double and 7 for a float. A double can need 17 digits and a float 9 before the text identifies it uniquely. The resulting literal is valid SQL, so nothing fails. The server simply receives a neighbouring number. From .NET Core 3.0 on, the default text already round-trips, so there only the culture fault matters.

Take the double that results from 0.1 + 0.2. Under .NET Framework the present FormatDouble returns 0.3, which parses to a different double. With the new code the short text fails the comparison and the result is 0.30000000000000004. A float shows the loss more clearly: 16777216f is an exact whole number, yet the present FormatSingle writes 1.677722E+07, which means 16777220. The new result is 16777216.

For the culture fault, suppose the current culture has "~" as its NegativeSign and FormatInt32 receives a boxed -5. The present line returns ~5. The new path casts the value to IFormattable, calls ToString(null, CultureInfo.InvariantCulture) and returns -5. Under a culture that already uses the hyphen, both versions return -5, so most installations see no difference for integers.

I put the rule into one private helper, FormatNumber, and let all eight numeric methods call it. The three floating and decimal methods currently repeat the same three type checks in a different order. That order has no effect on the result, because a boxed value has exactly one type. Keeping three copies would mean adding the precision logic to each of them, and a later correction could easily miss one.

The obvious way to keep all digits is the "R" format specifier. I decide against it because Microsoft documents that "R" can fail to round-trip some doubles in 64-bit processes on .NET Framework, and recommends "G17" instead. Using "G17" everywhere has a different drawback: 0.1 would turn into 0.10000000000000001. That is correct but ugly, and it would change the text of a great many literals that are fine today.

So I check the result instead of trusting a format. FormatExactDouble first produces the same text as today and parses it back with the invariant culture. If the parsed value equals the input, that text is returned unchanged, and only otherwise does the method use "G17". FormatExactSingle does the same with float.TryParse and "G9". The cost is one parse per floating-point literal, which I consider small next to sending the statement to a server.

The extremes explain why I use TryParse and not Parse. Under .NET Framework, double.MaxValue is written as 1.79769313486232E+308, which is rounded up beyond the range of a double. Parse would throw an OverflowException there, while TryParse returns false, and the code goes on to "G17" and returns 1.7976931348623157E+308. The present code hands out the rounded text, which a server may well refuse as out of range.

NaN and the infinities need no special branch. Their invariant text parses back, and I compare with Equals, which treats NaN as equal to NaN, whereas the == operator would not. They keep the text they have today. Whether that text is acceptable SQL is a question for each provider, and I do not want to introduce a new exception for it here. Negative zero also compares equal to zero, so its text stays as it is.

Decimals keep their present output. A boxed decimal now reaches the IFormattable branch, and ToString(null, CultureInfo.InvariantCulture) is the same general format as the current call, so 1.50m still gives 1.50. A type without IFormattable, such as a string, still falls through to value.ToString(). A null value still fails with a NullReferenceException on that last line, just as it does now.

The signatures of the virtual methods do not change, so overrides in derived formatters still compile. Db2LiteralFormatter overrides the string, binary, date, time, Guid and Boolean methods, so its numeric literals probably come from these base methods. BatchCommandExecutor puts the output of FormatLiteral into its statements, so it will send longer text for some floats and doubles. The longest double takes 24 characters, which should be within any server's limit for a numeric constant, but that is worth checking for each provider. The comments on these methods and the file header also have to describe the new rule.

A test should call the numeric methods under a culture with an altered NegativeSign and expect a plain hyphen, including a boxed int passed to FormatDecimal. It should parse the output of FormatDouble and FormatSingle back and compare it with the input for 0.1 + 0.2, 16777216f, double.MaxValue and float.MaxValue. It should also pin that 0.1 and 1.5 keep their short text and that 1.50m keeps its scale. The precision cases have to run on .NET Framework, because newer runtimes would pass them without the change.

@@ -4,7 +4,8 @@
  * with no case throws the error built by ExceptionFactory. Derived formatters must supply DateTime
  * and Time and may override the rest. DateTimeOffset and Binary throw NotSupportedException here,
  * so a provider that supports them overrides those methods. String and Guid results pass through
- * QuoteString.
+ * QuoteString. Results of the integer, Single, Double and Decimal kinds pass through FormatNumber,
+ * which ignores the current culture and keeps every digit that a float or double needs.
  */
 using System;
 using System.Text;
@@ -92,81 +93,58 @@
     }
 
     /// <summary>
-    /// Integer kinds use the value's own ToString with no culture argument.
+    /// Integer kinds are written with the invariant culture, so a negative value always starts with
+    /// "-" whatever sign the current culture uses.
     /// </summary>
     internal virtual string FormatSByte(object value, int storeType)
     {
-      return value.ToString();
+      return FormatNumber(value);
     }
 
     internal virtual string FormatByte(object value, int storeType)
     {
-      return value.ToString();
+      return FormatNumber(value);
     }
 
     internal virtual string FormatInt16(object value, int storeType)
     {
-      return value.ToString();
+      return FormatNumber(value);
     }
 
     internal virtual string FormatInt32(object value, int storeType)
     {
-      return value.ToString();
+      return FormatNumber(value);
     }
 
     internal virtual string FormatInt64(object value, int storeType)
     {
-      return value.ToString();
-    }
-
-    /// <summary>
-    /// Accepts boxed float, double or decimal values and writes them with the invariant culture, so
-    /// 1.5 is written with a point even under a culture that uses a comma; any other type falls
-    /// back to ToString.
+      return FormatNumber(value);
+    }
+
+    /// <summary>
+    /// Writes the value with the invariant culture, so 1.5 is written with a point even under a
+    /// culture that uses a comma. The boxed type of the value, not the kind, decides how many digits
+    /// are written.
     /// </summary>
     internal virtual string FormatSingle(object value, int storeType)
     {
-      if (value is float)
-        return ((float)value).ToString(CultureInfo.InvariantCulture);
-      if (value is double)
-        return ((double)value).ToString(CultureInfo.InvariantCulture);
-      if (value is decimal)
-        return ((decimal)value).ToString(CultureInfo.InvariantCulture);
-
-      
-      return value.ToString();
-    }
-
-    /// <summary>
-    /// Same checks as FormatSingle, with double tried first.
+      return FormatNumber(value);
+    }
+
+    /// <summary>
+    /// Same rule as FormatSingle: the boxed type of the value decides the digits.
     /// </summary>
     internal virtual string FormatDouble(object value, int storeType)
     {
-      if (value is double)
-        return ((double)value).ToString(CultureInfo.InvariantCulture);
-      if (value is float)
-        return ((float)value).ToString(CultureInfo.InvariantCulture);
-      if (value is decimal)
-        return ((decimal)value).ToString(CultureInfo.InvariantCulture);
-
-      
-      return value.ToString();
-    }
-
-    /// <summary>
-    /// Same checks again, with decimal tried first.
+      return FormatNumber(value);
+    }
+
+    /// <summary>
+    /// Same rule again; a boxed decimal keeps all its digits and its scale, so 1.50 stays 1.50.
     /// </summary>
     internal virtual string FormatDecimal(object value, int storeType)
     {
-      if (value is decimal)
-        return ((decimal)value).ToString(CultureInfo.InvariantCulture);
-      if (value is double)
-        return ((double)value).ToString(CultureInfo.InvariantCulture);
-      if (value is float)
-        return ((float)value).ToString(CultureInfo.InvariantCulture);
-
-      
-      return value.ToString();
+      return FormatNumber(value);
     }
 
 
@@ -221,6 +199,53 @@
       return ret.ToString();
     }
 
+    /// <summary>
+    /// Writes a number as text that does not depend on the current culture. A float or double gets
+    /// enough digits to read back as the same value; a type without IFormattable falls back to
+    /// ToString.
+    /// </summary>
+    private static string FormatNumber(object value)
+    {
+      if (value is double)
+        return FormatExactDouble((double)value);
+      if (value is float)
+        return FormatExactSingle((float)value);
+
+      IFormattable formattable = value as IFormattable;
+      if (formattable != null)
+        return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+      return value.ToString();
+    }
+
+    /// <summary>
+    /// Keeps the default text when it parses back to the same double, and writes 17 significant
+    /// digits otherwise. TryParse returns false when rounding took the text out of range.
+    /// </summary>
+    private static string FormatExactDouble(double value)
+    {
+      string text = value.ToString(CultureInfo.InvariantCulture);
+      double parsed;
+      // Equals, unlike ==, also holds for NaN.
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(value))
+        return text;
+
+      return value.ToString("G17", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Same as FormatExactDouble, but a float needs at most 9 significant digits.
+    /// </summary>
+    private static string FormatExactSingle(float value)
+    {
+      string text = value.ToString(CultureInfo.InvariantCulture);
+      float parsed;
+      if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(value))
+        return text;
+
+      return value.ToString("G9", CultureInfo.InvariantCulture);
+    }
+
     protected string QuoteString(string value)
     {
       return StringLiteralHelper.Quote(value);
